The waggle joint clamps its swinging particle silently when it reaches a limit. Nothing outside the component can tell that the hinge just slammed against its left or right stop, so there is no way to attach a knock sound, a hit spark or a camera shake to the impact. The component already carries a hit-limit cooldown setting and per-side catch bookkeeping, but neither does anything. Callers should be able to subscribe to limit hits. They should learn which side was hit and how fast the hinge was moving. Each contact should count once, with bursts inside the cooldown suppressed.

Right now `Execute` integrates the particle, optionally pulls it toward rest, and then hands the result to `ProjectOnHinge`. That method turns the point into a signed hinge angle with `ToHingeAngle`, clamps it to `effectiveAngleMin`/`effectiveAngleMax` and rebuilds the position on the circle. The clamp is the only place where a limit contact happens, and the unclamped angle is thrown away inside that method. So the caller never learns that a clamp took place. `OnHitLimit(float angularVelocity)` exists but has an empty body and is never called. `onHitLimitCooldown`, `leftCatchState`, `rightCatchState` and `lastTouchTime` are declared and never read. The intent is clear but the wiring is missing.

I want a public event that listeners can subscribe to. The component is probably set up from code in the example and tests through `AddComponent` and a setup lambda, so a plain C# event is a good fit. A UnityEvent field would also work, but it needs a new import. It also serialises into scenes, which is more than this needs. I use `System.Action<bool, float>` written fully qualified, so no using directive is needed. The bool is true for the left limit and the float is the approach speed in degrees per second. Listeners must subscribe by name, so I call it `LimitHit`.

To detect a hit, I compute the raw angle of `newParticlePos` in `Execute` myself, using the same `origin`, `rotationDir` and `waggleDir` that `ProjectOnHinge` gets. I compare that angle with the effective limits. I could change `ProjectOnHinge` to report whether it clamped, through an out parameter. But it would still not know which side is "left" under inversion, and its signature is used only here. Calling `ToHingeAngle` once more is cheap and keeps the projection pure.

Mapping sides needs care. `GetEffectiveAngleLimits` gives max = `angleLimitLeft` and min = `-angleLimitRight` when not inverted. When inverted it gives min = `-angleLimitLeft` and max = `angleLimitRight`. So the left side is reached at max normally and at min when inverted, and the right side the other way round. I use `>=` and `<=` so that a particle resting against a stop, with gravity pushing it further each frame, stays "caught". It then does not fire again every frame. The catch flags are set to the current contact state after each step. An event fires only on the transition from not caught to caught, and swinging back inside the range releases the flag.

The cooldown lives in `OnHitLimit`. If `Time.time - lastTouchTime` is below `onHitLimitCooldown`, the hit is dropped. Otherwise `lastTouchTime` is stamped and the event is raised. The starting value of `float.MinValue` makes the difference huge on the first hit, so the first hit always passes. The cooldown is shared by both sides, so a single frame that touches both stops raises the event only once. That can only happen when the two limits sum to zero or less. I change the private method's signature to take the side flag as well. Nothing outside the class can call it, so this is safe.

Speed is the absolute change between the old particle's hinge angle and the raw new angle, divided by `dT`. When `dT` is zero I report 0 instead of dividing. I use the raw angle rather than the clamped one, because the clamped delta would understate how hard the hinge struck. One caveat: `SignedAngle` lives in [-180, 180]. If the particle crosses the back of the hinge, the difference jumps by nearly 360 degrees. With limits below 180 the particle is clamped before it gets there, so I accept this.

Take an example with the axis not inverted, `angleLimitLeft` 45, an old angle of 40, a raw new angle of 50 and `dT` 0.02. Today the particle is clamped to 45 and nothing observable happens. With the change, `leftCaught` is true and `leftCatchState` is false, so `LimitHit(true, 500)` fires, because 10 degrees over 0.02 s is 500 degrees per second. If the next frame's raw angle is 47, the hinge is still caught and nothing fires. If it then swings back to 30, the flag clears and the next contact will count. With `invertWaggleAxis` set and the same numbers, a raw angle of 50 meets max, which is now `angleLimitRight`. So the event reports `false`.

`ResetParticlePos` puts the particle back at rest along the waggle direction. It should also clear both catch flags, so a hinge that is reset while pinned does not miss its next real contact. I leave `lastTouchTime` alone, so a reset does not bypass the cooldown.

There is one edge case I accept. If a side's limit is zero, a particle at rest sits exactly on it. The `>=`/`<=` tests then count it as caught on the first `Execute`, and one event fires. That matches the definition of touching the stop. Particle motion, velocity, the graphic rotation and every existing default stay as they were. The only new behaviour is the extra angle computation and the optional callback. The example's `AddComponent<CustomWaggleJoint>()` and the tests' setup lambda keep compiling, since no public member changes.

A test should build a hinge, subscribe to `LimitHit` and run `Execute` across frames in which gravity drives it into a limit. It should check that exactly one event fires with the expected side, both plain and inverted. It should check that resting against the limit gives no repeats, and that a second contact inside `onHitLimitCooldown` is suppressed. It should also check that swinging away and back after the cooldown fires again.

@@ -23,6 +23,13 @@
     public bool invertWaggleAxis = false;
 
     public bool ManualExecution = false;
+
+    /// <summary>
+    /// Raised when the particle first reaches an angle limit. The bool is true for the left limit
+    /// and false for the right; the float is the approach speed in degrees per second. Hits within
+    /// onHitLimitCooldown seconds of the last reported one are dropped.
+    /// </summary>
+    public event System.Action<bool, float> LimitHit;
 
     private Vector3 particlePos;
     private Vector3 particleVel;
@@ -63,10 +70,15 @@
         // The particle starts at rest, distanceLimit along the waggle direction.
         particlePos = transform.position + EffectiveWaggleDir() * distanceLimit;
         particleVel = Vector3.zero;
+        leftCatchState = false;
+        rightCatchState = false;
     }
 
-    private void OnHitLimit(float angularVelocity)
+    private void OnHitLimit(bool isLeft, float angularVelocity)
     {
+        if (Time.time - lastTouchTime < onHitLimitCooldown) return;
+        lastTouchTime = Time.time;
+        if (LimitHit != null) LimitHit(isLeft, angularVelocity);
     }
 
     public void Execute()
@@ -95,12 +107,27 @@
         float effectiveAngleMin;
         float effectiveAngleMax;
         GetEffectiveAngleLimits(out effectiveAngleMin, out effectiveAngleMax);
+        // The unclamped angle shows whether this step runs into a limit, and how fast.
+        float oldAngle = ToHingeAngle(oldParticlePos, origin, rotationDir, waggleDir);
+        float rawAngle = ToHingeAngle(newParticlePos, origin, rotationDir, waggleDir);
         // The particle is held on a circle of radius distanceLimit in the plane normal to the
         // rotation axis, with its angle clamped to the limits.
         particlePos = ProjectOnHinge(newParticlePos, origin, rotationDir, waggleDir, distanceLimit, effectiveAngleMin, effectiveAngleMax);
         // Velocity comes from the constrained move, so hitting a limit removes that motion. With
         // dT 0 the old velocity is kept.
         if (dT > 0f) particleVel = (particlePos - oldParticlePos) / dT;
+
+        // The left limit bounds the positive angle unless the waggle axis is inverted. A side
+        // reports only when it is first reached; resting against it does not repeat the hit.
+        float angularSpeed = dT > 0f ? Mathf.Abs(rawAngle - oldAngle) / dT : 0f;
+        bool atMax = rawAngle >= effectiveAngleMax;
+        bool atMin = rawAngle <= effectiveAngleMin;
+        bool leftCaught = invertWaggleAxis ? atMin : atMax;
+        bool rightCaught = invertWaggleAxis ? atMax : atMin;
+        if (leftCaught && !leftCatchState) OnHitLimit(true, angularSpeed);
+        if (rightCaught && !rightCatchState) OnHitLimit(false, angularSpeed);
+        leftCatchState = leftCaught;
+        rightCatchState = rightCaught;
 
         if (hingeGraphic != null)
         {
